Building the sender party runs for every attached document and every event we issue, and it does more work per document than it needs. The company is looked up again from the document for almost every field, a half-finished party is kept in memory while the verification digit is still pending, and the one-entry tax scheme list reserves room it never uses. Please trim this overhead in both the attached-document and event shapes. The resulting party must stay identical, the same two asynchronous requests must happen in the same order, and incomplete company data must fail as it does now.

Both methods have the same rhythm: they make a key object from the company id, await the FACERegimenPersonas tag, and return a PartyType written as one nested initializer. FACE_AttachedDocument and FACE_Doc_Evento each create a fresh helper and call one method once, so whatever is wasted here is paid again for each document, and nothing kept on the instance would ever be reused. That steers me toward making a single pass leaner.

The first source of waste is the path to the company. The attached-document method evaluates this.Documento.DocInfo.Empresa four times: for the id, the registered name, the nit and the fiscal responsibility. The event method does so five times, because it also needs FACE_TipoPersona. Documento is an IFaceDoc, so each walk starts with an interface call, and its cost depends on how the document implements DocInfo. One read per method is enough, whatever that cost turns out to be.

The second is where the verification digit is awaited. The call sits inside the IdentifierType initializer, four objects deep. By the time it runs, the PartyType, its list, the PartyTaxSchemeType and the IdentifierType already exist, and the generated state machine has to store those unfinished objects across the suspension. If the digit takes time to arrive, they stay alive for the whole wait with nothing useful in them; if the request throws, they have been allocated for nothing.

The third is small but certain. The PartyTaxScheme list is created without a capacity and receives exactly one element. On the first Add, List allocates a backing array of four slots, so three references are reserved and never used. Passing a capacity of one gives an array that fits, and the list can still grow if a caller adds to it later.

My approach is to hold the company in a local named emisor, take the trimmed name and nit, await the digit, and only then write the initializer, which becomes entirely synchronous. The existing local named empresa stays as it is, since it is merely the key for the tag lookup and a different object from the document's company. Giving the new local another name keeps those two roles apart.

The obvious temptation is to start the tag lookup and the digit request together and await both. I reject that, because the lookup runs directly on this.Documento.Context and the digit request probably reaches the same context for some documents. Such a context normally does not tolerate overlapping operations, so the saving would come with intermittent failures. The two awaits therefore remain strictly one after the other, tag first.

I also decide against remembering the tag between documents. It would save the most expensive step, but a changed regime could then go unnoticed for some time in what we issue, and that is a decision about freshness, not about overhead. I should be honest about scale too: the tag lookup most likely dominates the elapsed time, and what I remove is allocation and repeated navigation around it. That is worth having on a path taken per document, but I do not expect a dramatic figure.

Order of failure deserves care. At present the registered name is trimmed first, then the nit, then the digit is requested, and the fiscal responsibility is trimmed last. If I simply moved the await to the top, a company without a name would trigger a digit request before failing. So the name and nit are computed into locals ahead of the await, while FACE_ResponsabilidadFiscal is still read inside the initializer afterwards. In the event shape FACE_TipoPersona is also read after the digit, and still untrimmed.

Take a company whose StrRazonSocial is "Razon Uno " and whose StrNit is " 900123456", with a digit of 7. Under the present lines the party carries the name "Razon Uno", the CompanyID value "900123456", schemeID 7 and schemeName "31", inside a list with one element and a capacity of four. Under the new lines every one of those values is the same, the list still has one element, and its capacity is one. The company is reached once where it used to be reached four times, or five in the event shape.

Now take a company whose StrRazonSocial is null. Today the tag is looked up, the Trim call throws a NullReferenceException, and the digit is never requested, although a PartyType, a list and a PartyTaxSchemeType have already been created. With the new lines the lookup still happens, the same exception comes from the same Trim, and the digit is still not requested; those three objects simply never come into being. If FACE_ResponsabilidadFiscal is the null one, the digit is requested first and the exception follows, in both versions.

One assumption needs checking: that neither the tag lookup nor the digit request replaces the company on the document while the method is running. Today each field would pick up such a replacement, whereas emisor keeps pointing at the first object. Changes made to that same object would still be seen. Both calls look like plain reads, so a replacement is improbable, and a party assembled from two different companies would be wrong anyway.

Tests should pin the output of both shapes field by field, including schemeAgencyName and schemeVersionID, which only the event shape sets. A fake IFaceDoc that counts reads of DocInfo can confirm one read by the helper itself, provided the fake's own digit method does not touch it. The same fake can record that the digit is asked for once, with true, and not at all when the name or nit is null. The header comment should also state the new reading order, so that nobody later folds the await back into the initializer for brevity.

@@ -4,7 +4,9 @@
  * Documento.Context, with no cloned context, and leave TaxScheme null when the tag is missing. The
  * fiscal responsibility comes from the company's FACE_ResponsabilidadFiscal field with a fixed
  * listName. The verification digit is requested with true. Only the event shape adds
- * schemeAgencyName and schemeVersionID.
+ * schemeAgencyName and schemeVersionID. Each method reads the company from the document once and
+ * obtains the verification digit before it starts on the PartyType, so the party itself is built
+ * without waiting on anything.
  */
 using EvvaRex.Common;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
         {
 
             // Only the company id is filled in, because the object serves just as the key for the
-            // tag lookup.
-            var empresa = new Merlin_ParametrosEmpresa { IntIdEmpresa = this.Documento.DocInfo.Empresa.IntIdEmpresa };
+            // tag lookup. The party's own fields come from emisor.
+            var emisor = this.Documento.DocInfo.Empresa;
+            var empresa = new Merlin_ParametrosEmpresa { IntIdEmpresa = emisor.IntIdEmpresa };
 
             var tag = await empresa.GetTagByGroup(EvvaRexTagsGroups.FACERegimenPersonas, this.Documento.Context);
             TaxSchemeType taxScheme = tag == null ? null :
@@ -50,24 +53,32 @@
                     CurrencyCode = null
                 };
 
+            // The digit is awaited before the party is started, so no half-built party is held
+            // during the wait. The name and the nit stay ahead of it: when one of them is missing,
+            // the method still fails without requesting the digit.
+            var razonSocial = emisor.StrRazonSocial.Trim();
+            var nit = emisor.StrNit.Trim();
+            var digitoVerificacion = await this.Documento.GetDigitoVerificacion(true);
+
             return new PartyType()
             {
-                PartyTaxScheme = new List<PartyTaxSchemeType>()
+                // Exactly one entry, so the list is sized for it.
+                PartyTaxScheme = new List<PartyTaxSchemeType>(1)
                 {
                     new PartyTaxSchemeType()
                     {
-                        RegistrationName = this.Documento.DocInfo.Empresa.StrRazonSocial.Trim(),
+                        RegistrationName = razonSocial,
                         CompanyID = new IdentifierType
                         {
-                            Value = this.Documento.DocInfo.Empresa.StrNit.Trim(),
+                            Value = nit,
                             schemeAgencyID = Agencias.Dian.SchemeId,
-                            schemeID = await this.Documento.GetDigitoVerificacion(true),
+                            schemeID = digitoVerificacion,
                             schemeName = "31"
                         },
                         TaxLevelCode = new CodeType()
                         {
                             listName = "No aplica",
-                            Value = this.Documento.DocInfo.Empresa.FACE_ResponsabilidadFiscal.Trim(),
+                            Value = emisor.FACE_ResponsabilidadFiscal.Trim(),
                         },
                         TaxScheme = taxScheme
                     },
@@ -81,7 +92,9 @@
         /// </summary>
         public async Task<PartyType> GetSenderPartyEvento()
         {
-            var empresa = new Merlin_ParametrosEmpresa { IntIdEmpresa = this.Documento.DocInfo.Empresa.IntIdEmpresa };
+            // empresa is only the key for the tag lookup; the party's own fields come from emisor.
+            var emisor = this.Documento.DocInfo.Empresa;
+            var empresa = new Merlin_ParametrosEmpresa { IntIdEmpresa = emisor.IntIdEmpresa };
 
             var tag = await empresa.GetTagByGroup(EvvaRexTagsGroups.FACERegimenPersonas, this.Documento.Context);
             TaxSchemeType taxScheme = tag == null ? null :
@@ -93,27 +106,34 @@
                     CurrencyCode = null
                 };
 
+            // Same order as in GetSenderPartyAttachedDocument: name and nit first, then the digit,
+            // and only then the party, so nothing half-built is held during the wait.
+            var razonSocial = emisor.StrRazonSocial.Trim();
+            var nit = emisor.StrNit.Trim();
+            var digitoVerificacion = await this.Documento.GetDigitoVerificacion(true);
+
             return new PartyType()
             {
-                PartyTaxScheme = new List<PartyTaxSchemeType>()
+                // Exactly one entry, so the list is sized for it.
+                PartyTaxScheme = new List<PartyTaxSchemeType>(1)
                 {
                     new PartyTaxSchemeType()
                     {
                         // schemeName is the fixed "31" rather than a resolved identifier type.
-                        RegistrationName = this.Documento.DocInfo.Empresa.StrRazonSocial.Trim(),
+                        RegistrationName = razonSocial,
                         CompanyID = new IdentifierType
                         {
-                            Value = this.Documento.DocInfo.Empresa.StrNit.Trim(),
+                            Value = nit,
                             schemeAgencyID = Agencias.Dian.SchemeId,
                             schemeAgencyName = Agencias.Dian.SchemeAgencyName,
-                            schemeID = await this.Documento.GetDigitoVerificacion(true),
+                            schemeID = digitoVerificacion,
                             schemeName = "31",
-                            schemeVersionID = this.Documento.DocInfo.Empresa.FACE_TipoPersona
+                            schemeVersionID = emisor.FACE_TipoPersona
                         },
                         TaxLevelCode = new CodeType()
                         {
                             listName = "No aplica",
-                            Value = this.Documento.DocInfo.Empresa.FACE_ResponsabilidadFiscal.Trim(),
+                            Value = emisor.FACE_ResponsabilidadFiscal.Trim(),
                         },
                         TaxScheme = taxScheme
                     },
